ReadSpectra promises that every index is checked before anything is read, but that only holds if the passed sequence yields the same values each time it is walked. A sequence that can be consumed only once comes back as an empty list, and a changing one can get unchecked indices through. The indices that were checked must be the ones read. The out-of-range exception should also name the argument, carry the rejected index and show its explanation as the message.

ReadSpectra takes an IEnumerable<int> and walks it twice: once in the Any call that looks for a bad index, and again in the Select chain that does the reads. Nothing ties the two walks together. For an array or a list they agree, so the method behaves. For a lazy sequence over changing state they need not, and the promise in the comment, that one bad index fails the whole call with nothing read, no longer holds.

Take NumberOfSpectra as 5 and a sequence that dequeues its values as it goes, holding 1 and 3. Any pulls both, finds them in range and leaves the queue empty; the Select chain then sees nothing and the caller gets an empty list with no error. With one walk kept in a list, spectra 1 and 3 are read. The opposite failure is possible too: if the first walk gives 2 and 4 but the second gives 2 and 7, spectrum 2 is read and then "Spectrum 7" is asked for without ever having passed the check.

The exception has a fault in the same check. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. For the indices 2 and 7, ParamName today is the sentence "all indices must be >= 0 and < 5", while the message proper is the framework's generic one. Using the constructor that takes name, value and message gives ParamName "indices", ActualValue 7 and the sentence where it belongs. The exception type stays, so a catch on it still works; only code that compares ParamName or the full message text would notice.

The simplest cure would be to copy with ToList first and keep Any on the copy. I prefer to check each value while copying, in a small private method. That still stops at the first bad index, as Any does, so a long or endless sequence with a bad value early on is rejected just as promptly, and the offending value is at hand for the exception. Building it on Select rather than a foreach also keeps the ArgumentNullException that a null sequence produces now. The copy must be complete before the first subgroup is opened, so the method ends in ToList; leaving it lazy would mix checks with reads and break the nothing-read guarantee. The visible shift is that a lazy sequence now runs to its end before any read, instead of advancing between reads on its second walk.

Order and repeated indices carry through the list unchanged, and an empty sequence still gives an empty list. Callers get this class from FindSingleSpectra, and the signature they call does not move. A test should pass a sequence that can be consumed only once and expect all its spectra back, count that the sequence is enumerated exactly once, and check ParamName and ActualValue for indices -1 and NumberOfSpectra.

@@ -39,19 +39,34 @@
         public IEnumerable<Spectrum> ReadSpectra (IEnumerable<int> indices)
         {
             // All indices are checked before any read, so one bad index fails the whole call with
-            // nothing read. An empty sequence passes and gives an empty list.
-            if (indices.Any (aI => (aI < 0) || (aI >= NumberOfSpectra)))
-            {
-                throw new ArgumentOutOfRangeException (string.Format ("all indices must be >= 0 and < {0}", NumberOfSpectra));
-            }
+            // nothing read. An empty sequence passes and gives an empty list. Only the checked copy
+            // is used from here on, since a second walk of indices could yield other values.
+            List<int> checkedIndices = CheckIndices (indices);
 
             // Index 4 opens the subgroup "Spectrum 4", and a repeated index reads the same
             // spectrum again. ToList runs every read now, while GroupId is still open, and not
             // later when the result is enumerated.
-            return indices.Select ((int i) => string.Format ("{0}{1}", "Spectrum ", i))
+            return checkedIndices.Select ((int i) => string.Format ("{0}{1}", "Spectrum ", i))
                           .Select ((string specGroup) =>
                                  DoWithinGroup (GroupId, specGroup, (HDF5GroupId gID) =>
                                  SpectrumReader.Read (gID))).ToList ();
+        }
+
+        /// <summary>
+        /// Walks indices exactly once and returns them as a list, in the same order and with repeats
+        /// kept. Throws at the first index that is negative or not below NumberOfSpectra.
+        /// </summary>
+        private List<int> CheckIndices (IEnumerable<int> indices)
+        {
+            return indices.Select ((int i) =>
+            {
+                if ((i < 0) || (i >= NumberOfSpectra))
+                {
+                    throw new ArgumentOutOfRangeException ("indices", i,
+                        string.Format ("all indices must be >= 0 and < {0}", NumberOfSpectra));
+                }
+                return i;
+            }).ToList ();
         }
 
         /// <summary>
